Every swarm in Runaway Reef swims in from the left, so after a few tests the player knows where to look before any fish appears. The placement code already has cases for the other three sides, but they are never used. We want a setting on the game object that lets swarms arrive from any side. It should be off by default, leaving today's behaviour as it is. When it is on, each game should still open with a swarm from the left, and no two swarms in a row should enter from the same side.

The placement code in setupTest declares a local travelDir, sets it to AnswerDirection.Right, and then tests it against all four directions. Only the first branch can ever run. The swarm therefore always starts at off.x = -halfXWidth * 2 and slides right to a random x. The height is random, but the side never is. For a game about finding a fish quickly, that gives part of the search away, because the eye can wait at the left edge.

The other three branches show that entry from any side was meant to be possible, so the missing piece is mostly a way to choose. I don't want to just swap the constant for a random value, because that would change the game for everyone who has it tuned as it is. A bool beside _swipeInputDistance, false unless somebody ticks it, leaves the default game alone and suits a class that already exposes its tuning as public fields.

I considered putting the switch in the XML config with the other tuning values. That would add an element to a saved format for something that is really a per-scene presentation choice, and I would rather not touch stored data for it. A field on the component is enough, and it can move into the config later if designers want that.

Before the idle branches can go live, they need a closer look, and one of them is wrong. Right, Down and Up all add half of answerFishSize to the random stopping position on both axes. Left adds it on x but subtracts it on y. With the same random height, a swarm travelling left would settle one full fish size lower than one travelling right. The half-size shift is probably there to centre the grid on its cells, so subtracting it would probably push the lowest row over the bottom edge of the container when the draw is near its minimum.

Patching that one sign would work, but the branches also repeat the same two stopping formulas four times, which is how the sign came to differ. The stopping point does not depend on the direction at all. So I compute on once, copy it into off, and let each branch override only the axis the swarm travels along. The sign can't drift again, and each branch comes down to the one line that really differs. I draw y before x, because the Right branch does so today, and a seeded run with the setting off then gets the same positions from the same draws.

Take a container of 1000 by 600, halfXWidth 100, halfYWidth 150 and a fish size of 100, with a height draw of 300 and an x draw of 500. Today, travelling right, off is (-200, 350) and on is (550, 350). The new lines give exactly the same pair. If Left were enabled as it stands, off would be (1200, 250) and on (550, 250), a whole fish lower. With the shared stopping point, Left gives off (1200, 350) and on (550, 350), which matches Right apart from the side of entry.

The choice itself goes in a small method that returns Right when the setting is off or when _stats.total is still 0, and otherwise draws from randomEnum until the result differs from the previous direction. The second condition means every game opens with the familiar entry, and it also makes a restart clean: the remembered direction is overwritten by the first swarm, so nothing has to be reset elsewhere. This relies on _stats.total having moved past 0 by the second swarm, which should hold because a swarm is probably only replaced once its answer has been scored.

Ruling out repeats is deliberate. With four equal sides, one swarm in four would otherwise come from the same place as the last, and the player could profit from staying put. I do not tie the direction to the correct answer in either way. Always avoiding the answer's direction, for instance, would let a sharp player strike one option off before the fish have even settled. The loop ends quickly, since three of the four values are always acceptable.

Vertical entry is the part I would check by eye. The off-screen distances for Down and Up use halfYWidth exactly as the horizontal ones use halfXWidth, so the swarm should start outside the container. Whether a fish turns to face its path while swimming is decided in RunawayFish, and that still has to be checked in play. The tests that load this game through LoadedGame and Find need nothing new, as the setting is off and no existing member changes.

A test should pin down three things. With the setting off, many swarms in a row all start left of the container. With it on, the first swarm of each game, including one after a restart, starts on the left, and no later swarm shares a side with the one before it. Lastly, for every side, the swarm's stopping point stays within the same range, which would have caught the odd sign in the Left branch.

@@ -2,7 +2,8 @@
  * Runs one game of picking out a target fish from a swarm and answering with the direction it
  * faces. Start wires up input and UI and calls startGame, which resets the stats and launches the
  * gameRunner coroutine. That coroutine moves _currentState through TestState once per frame:
- * setupTest builds each swarm, and button, swipe or arrow-key input reaches checkAnswer, which
+ * setupTest builds each swarm and picks the side it enters from (always the left unless
+ * _varySwarmDirection is set), and button, swipe or arrow-key input reaches checkAnswer, which
  * sets CorrectAnswer or IncorrectAnswer. Once the swarm has been sent away, onFishMoved sets Idle
  * after the last fish finishes moving. The level moves with runs of right or wrong answers, and
  * calculateCurrentDifficulty blends the two Config difficulty sets for that level. The game ends
@@ -74,6 +75,12 @@
 	/// </summary>
 	public float _swipeInputDistance;
 
+	/// <summary>
+	/// When set, swarms after the first of each game enter from a random side, never the same side
+	/// twice in a row; otherwise every swarm enters from the left.
+	/// </summary>
+	public bool _varySwarmDirection = false;
+
 
 	RunawayFishTank _fishTank;
 	RunawayFish[] _fishies;
@@ -113,6 +120,10 @@
 	/// they arrive.
 	/// </summary>
 	bool _someFishRotate;
+	/// <summary>
+	/// Direction the latest swarm travelled in, kept so nextTravelDirection can avoid repeating it.
+	/// </summary>
+	AnswerDirection _lastTravelDirection;
 	
 	/// <summary>
 	/// Tests shown since the question mode last changed; setupTest rerolls the mode once it reaches
@@ -639,36 +650,25 @@
 		Vector3 on = Vector3.zero;
 		Vector3 containerSize = new Vector3(_answerFishContainer.width, _answerFishContainer.height);
 		
-		// The swarm enters from off-screen left at a random height and stops at a random x, both
-		// kept far enough inside that the grid fits the container.
-		AnswerDirection travelDir = AnswerDirection.Right;
+		// The swarm stops at a random point, kept far enough inside that the grid fits the
+		// container, whichever side it enters from.
+		on.y = Random.Range(halfYWidth, containerSize.y - halfYWidth) + _config.answerFishSize * 0.5f;
+		on.x = Random.Range(halfXWidth, containerSize.x - halfXWidth) + _config.answerFishSize * 0.5f;
+		
+		// It starts level with that point, moved off-screen along the axis it travels on.
+		off = on;
+		AnswerDirection travelDir = nextTravelDirection();
 		if (travelDir == AnswerDirection.Right) {
 			off.x = -halfXWidth * 2;
-			off.y = Random.Range(halfYWidth, containerSize.y - halfYWidth) + _config.answerFishSize * 0.5f;
-			
-			on.x = Random.Range(halfXWidth, containerSize.x - halfXWidth) + _config.answerFishSize * 0.5f;
-			on.y = off.y;
 		}
 		else if (travelDir == AnswerDirection.Left) {
 			off.x = containerSize.x + halfXWidth * 2;
-			off.y = Random.Range(halfYWidth, containerSize.y - halfYWidth) - _config.answerFishSize * 0.5f;
-			
-			on.x = Random.Range(halfXWidth, containerSize.x - halfXWidth) + _config.answerFishSize * 0.5f;
-			on.y = off.y;
 		}
 		else if (travelDir == AnswerDirection.Down) {
-			off.x = Random.Range(halfXWidth, containerSize.x - halfXWidth) + _config.answerFishSize * 0.5f;
 			off.y = containerSize.y + halfYWidth * 2;
-
-			on.x = off.x;
-			on.y = Random.Range(halfYWidth, containerSize.y - halfYWidth) + _config.answerFishSize * 0.5f;
 		}
 		else if (travelDir == AnswerDirection.Up) {
-			off.x = Random.Range(halfXWidth, containerSize.x - halfXWidth) + _config.answerFishSize * 0.5f;
 			off.y = -halfYWidth * 2;
-			
-			on.x = off.x;
-			on.y = Random.Range(halfYWidth, containerSize.y - halfYWidth) + _config.answerFishSize * 0.5f;
 		}
 		
 		
@@ -853,6 +853,23 @@
 		else if (dir == AnswerDirection.Down) {
 			fish.moveTo(new Vector3(Random.Range(-fish.size * 2, _answerFishContainer.width + fish.size * 2), Random.Range(-fish.size * 2, -fish.size * 4)));
 		}
+	}
+
+	/// <summary>
+	/// Picks the direction the next swarm travels in as it enters; Right means it comes from the
+	/// left.
+	/// </summary>
+	AnswerDirection nextTravelDirection() {
+		AnswerDirection dir = AnswerDirection.Right;
+		// The first swarm of a game always travels right. The choice ignores the correct answer, so
+		// it never hints at it.
+		if (_varySwarmDirection && _stats.total > 0) {
+			do {
+				dir = randomEnum<AnswerDirection>();
+			} while (dir == _lastTravelDirection);
+		}
+		_lastTravelDirection = dir;
+		return dir;
 	}
 
 	IEnumerator gameRunner() {
